The hub is only ever opened by a click on game 2, so nothing checks that the other six entries open their own scenes. Nothing checks that a click leaves the same marks as an automatic single-game start, or that a click follows the order of the config rather than the game number. Game 6 is clicked only in first place, and the hub is not shown to stay usable afterwards. A remote config is checked for display but never for clicking. The tests should cover clicking every game in the list, in any order, so that a wrong mapping between list entry and game is caught.

Most of what the hub does comes down to mapping a list entry to a game. The list shows one child per entry of the config string, each child's c1 page is the game number minus one, and a click on a child is supposed to load that game's scene and tell the host which level started. Today only one path through that mapping is checked by a click: OpeningAGameLoadsItsScene clicks "list/1" in the default list and expects the FallBall menu and startLevel(qqdl). If the click handler looked up the wrong table row for games 1, 3, 4, 5, 7 or 8, or used the list position instead of the page, no test would notice.

The automatic path is covered better. SingleConfigStartsItsGameAtOnce has a row for every game, with its scene path and level name, and checks that a one-game config loads that scene, sets PlaqueAd to "level_fail", stores SceneIndex 1, sends one startLevel with the right name and opens no game_in ad. The same seven scene and level pairs are exactly what a click theory needs. I don't want to copy them into a second InlineData list that can drift, so I move them into a public static Games property of object arrays and let both theories read it through MemberData. Game 6 is not a playable scene, so it stays an InlineData row on the automatic theory only. xUnit allows MemberData and InlineData on the same theory, so that theory keeps all eight cases exactly as before.

The click theory, ClickingAnyGameOfTheDefaultListLoadsItsScene, starts the hub with no config, which shows pages 0,1,2,3,4,6,7 as RemoteConfigWithoutAConfigOrAnswerChangesNothing asserts. Rather than hard-code the position of each game, I find it from the pages: a small Position helper returns the index of page number minus one in Pages(list). For game 7 that gives page 6 at position 5, and for game 8 page 7 at position 6. The theory asserts the position is not -1 first, so a missing game fails clearly instead of clicking "list/-1".

After the click the theory checks what OpeningAGameLoadsItsScene checks for game 2. The hub's c1 controller moves to page 1, the loading bar never moves backwards, the active scene becomes Index(scene), and after half a second the hub view has no parent. It then asserts what the automatic theory asserts, PlaqueAd "level_fail" and SceneIndex 1, and exactly one startLevel with the right name. It adds a count of plain "startLevel" equal to one, so a click cannot start two games, and exactly one openAd(game_in). The comment in the automatic theory already contrasts the click's game_in ad with the automatic start. I expect both paths end in the same start routine, which is why I pin PlaqueAd and SceneIndex on the click side too. If they ever diverge, that is worth knowing.

The progress sampling loop now lives inside OpeningAGameLoadsItsScene. I lift it into an instance helper, Loading(hub, frames), that samples the bar once per frame while Scene() is still 0 and returns the list. It must be an instance method because it calls Frames and the other Harness helpers from instance context. OpeningAGameLoadsItsScene calls it with the default 20 frames, so its behaviour and its "strictly between 50 and 100" check are unchanged. The new theory passes 60 frames. Some scenes may be heavier than the FallBall menu, and the loop stops as soon as the scene changes, so the larger bound costs nothing when the load is quick. In the new theory I only assert that the samples are non-empty and sorted. The mid-range sample is a statement about the animation that I already pin once through game 2.

Game order is a separate risk. With "8,3,1" the list should show pages 7, 2, 0. Under a handler that used the list position as the game index, clicking "list/1" would start game 2 and send startLevel(qqdl). Under the correct handler it reads page 2, which is game 3, loads the JumpBall main scene and sends startLevel(gttq). ClickingFollowsTheConfigOrderNotTheGameNumber asserts exactly that contrast: JumpBall is active, gttq is counted once, qqdl is counted zero times, and startLevel is counted once in total.

Game 6 is special because it only opens the game_in ad. GameSixOnlyOpensTheAdAndStaysInTheHub checks that with "6,2" and a click on the first entry, but it stops at the list still being on screen. Two things are missing there. First, the hub should still be on its list page, so c1 should read 0, not the loading page 1 that a real game switches to. Second, the hub should still work. After the game-6 click I click "list/1", game 2, and expect the FallBall menu to load with one startLevel(qqdl), two game_in ads in total and SceneIndex 1.

Game 6 is also only tested in first place. A handler that special-cases index 0 instead of page 5 would pass. GameSixAnywhereInTheListOnlyOpensTheAd takes "2,6" at position 1, "1,6,8" at position 1 and "7,8,6" at position 2. It first asserts that the child at that position really shows page 5, so a wrong test row cannot pass silently. Then it clicks and checks the hub scene, c1 at 0, one game_in ad, no startLevel of any kind, and SceneIndex still 0. The 0 follows from StartShowsTheGameList, which shows a hub start resetting SceneIndex to 0. Game 6 starts nothing, so nothing should raise it.

The remote-config path matters here because it is the one place the list changes after the hub has already started. RemoteConfigIsSavedAndUsedNextStart shows pages 1 and 4 for "2,5", but never clicks. I extend it to click "list/1" and expect the HitBall main scene and one startLevel(ppdfk). That shows the click handler reads the list as rebuilt from the remote answer, not a table built from the default config before the answer arrived. The local server from Serve has already answered and stopped by then, which does not matter to the click.

For StartShowsTheGameList I add the negative side. A multi-game start must send no startLevel of any kind and open no game_in ad. The new click tests count both to exactly one, and those counts only mean something if the hub start contributes zero. The automatic theory also gets a plain count of "startLevel" equal to one for real games and zero for game 6. Its existing check for game 6 looks for the text "startLevel()", which would miss a wrongly named start.

Nothing here changes Serve or FreeUrl, which another test class also uses, and no existing assertion is removed or loosened. The SingleConfig rows are the same eight cases moved into a shared table. The only helpers added are Games, Loading and Position. Games has to be public and static for MemberData, and Scenes.FallBallMenu is already used in an attribute, so it is a constant and fits in an object array. The timing in the new tests follows the existing ones. OpeningAGameLoadsItsScene reaches the new scene within its frame loop, so one and a half seconds after a click is ample where I don't sample the bar.

@@ -81,6 +81,41 @@
     /// </summary>
     static int Index(string path) => EngineHost.BuildList.IndexOf(path);
 
+    /// <summary>
+    /// The seven playable games as config number, scene path and the level name the host hears in
+    /// startLevel. Game 6 is left out because it opens no scene.
+    /// </summary>
+    public static IEnumerable<object[]> Games => new[]
+    {
+        new object[] { "1", "Game/SaveBall/Scenes/StartScene", "shqq" },
+        new object[] { "2", Scenes.FallBallMenu, "qqdl" },
+        new object[] { "3", "Game/JumpBall/Scenes/MainScene", "gttq" },
+        new object[] { "4", "Game/RollBall/_SnowBallio/Scenes/Main", "gxqdzz" },
+        new object[] { "5", "Game/HitBall/Scenes/MainScene", "ppdfk" },
+        new object[] { "7", "Game/PianoGame/Scenes/ScenesManager", "gqfk" },
+        new object[] { "8", "Game/HoleBall/Scenes/Start", "yqrd" },
+    };
+
+    /// <summary>
+    /// Samples the hub's loading bar once per frame until the active scene leaves the hub, for at
+    /// most the given number of frames.
+    /// </summary>
+    List<double> Loading(GComponent hub, int frames = 20)
+    {
+        var progress = new List<double>();
+        for (int i = 0; i < frames && Scene() == 0; i++)
+        {
+            progress.Add(hub.GetChild("bar").asProgress.value);
+            Frames();
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Gives the list position that shows the given game number, or -1 if the list lacks it.
+    /// </summary>
+    int Position(string config) => Array.IndexOf(Pages(UI("list").asCom), int.Parse(config) - 1);
+
     [Fact]
     public void StartShowsTheGameList()
     {
@@ -96,18 +131,15 @@
         // PushIconsShowDistinctUrlsAndReportClicks).
         Assert.Equal(943, UI("list").height);
         Assert.Equal(1, Count("finishName"));
+        // A start with several games starts none of them and opens no game_in ad.
+        Assert.Equal(0, Count("startLevel"));
+        Assert.Equal(0, Count("openAd(game_in)"));
         Assert.Null(GameObject.Find("WebManager"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
     [Theory]
-    [InlineData("1", "Game/SaveBall/Scenes/StartScene", "shqq")]
-    [InlineData("2", Scenes.FallBallMenu, "qqdl")]
-    [InlineData("3", "Game/JumpBall/Scenes/MainScene", "gttq")]
-    [InlineData("4", "Game/RollBall/_SnowBallio/Scenes/Main", "gxqdzz")]
-    [InlineData("5", "Game/HitBall/Scenes/MainScene", "ppdfk")]
-    [InlineData("7", "Game/PianoGame/Scenes/ScenesManager", "gqfk")]
-    [InlineData("8", "Game/HoleBall/Scenes/Start", "yqrd")]
+    [MemberData(nameof(Games))]
     [InlineData("6", Scenes.Hub, null)]
     public void SingleConfigStartsItsGameAtOnce(string config, string scene, string level)
     {
@@ -120,6 +152,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SceneIndex"));
         // For game 6 the level is null, so the text is "startLevel()", which must not occur.
         Assert.Equal(level == null ? 0 : 1, Count("startLevel(" + level + ")"));
+        // No other level starts alongside it, and game 6 starts none at all.
+        Assert.Equal(level == null ? 0 : 1, Count("startLevel"));
         // An automatic start opens no game_in ad, unlike a click in OpeningAGameLoadsItsScene.
         Assert.Equal(0, Count("openAd(game_in)"));
     }
@@ -133,14 +167,9 @@
         // c1 page to the loading view.
         Click("list/1");
         Assert.Equal(1, hub.GetController("c1").selectedIndex);
-        var progress = new List<double>();
         // The progress value is sampled once per frame until the scene leaves the hub, for at most
         // 20 frames.
-        for (int i = 0; i < 20 && Scene() == 0; i++)
-        {
-            progress.Add(hub.GetChild("bar").asProgress.value);
-            Frames();
-        }
+        List<double> progress = Loading(hub);
         // The bar never moves backwards, and at least one sample falls strictly between 50 and
         // 100, so it does not jump straight from empty to full.
         Assert.Equal(progress.OrderBy(v => v).ToList(), progress);
@@ -157,6 +186,51 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Theory]
+    [MemberData(nameof(Games))]
+    public void ClickingAnyGameOfTheDefaultListLoadsItsScene(string config, string scene, string level)
+    {
+        StartHub();
+        GComponent hub = Hub().mainView;
+        // The default list holds all seven games, so each one is found by its page rather than by
+        // assuming a fixed position.
+        int position = Position(config);
+        Assert.True(position >= 0);
+        Click("list/" + position);
+        Assert.Equal(1, hub.GetController("c1").selectedIndex);
+        // Heavier scenes may take longer than the FallBall menu; the sampling stops as soon as the
+        // scene changes, so the larger bound costs nothing.
+        List<double> progress = Loading(hub, 60);
+        Assert.NotEmpty(progress);
+        Assert.Equal(progress.OrderBy(v => v).ToList(), progress);
+        Assert.Equal(Index(scene), Scene());
+        Seconds(0.5f);
+        Assert.Null(hub.parent);
+        // A click leaves the same marks as an automatic start in SingleConfigStartsItsGameAtOnce,
+        // apart from the game_in ad that only a click opens.
+        Assert.Equal("level_fail", PayManager.PlaqueAd);
+        Assert.Equal(1, PlayerPrefs.GetInt("SceneIndex"));
+        Assert.Equal(1, Count("startLevel(" + level + ")"));
+        Assert.Equal(1, Count("startLevel"));
+        Assert.Equal(1, Count("openAd(game_in)"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ClickingFollowsTheConfigOrderNotTheGameNumber()
+    {
+        StartHub("8,3,1");
+        Assert.Equal(new[] { 7, 2, 0 }, Pages(UI("list").asCom));
+        // The second entry is game 3, not game 2, so JumpBall loads and qqdl is never started.
+        Click("list/1");
+        Seconds(1.5f);
+        Assert.Equal(Index("Game/JumpBall/Scenes/MainScene"), Scene());
+        Assert.Equal(1, Count("startLevel(gttq)"));
+        Assert.Equal(0, Count("startLevel(qqdl)"));
+        Assert.Equal(1, Count("startLevel"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void GameSixOnlyOpensTheAdAndStaysInTheHub()
     {
@@ -170,6 +244,35 @@
         Assert.Equal(0, Count("startLevel"));
         // The hub list must still be on screen after clicking game 6.
         UI("list");
+        // The hub stays on its list page rather than the loading page, and game 2 can still be
+        // opened afterwards with one more game_in ad.
+        Assert.Equal(0, Hub().mainView.GetController("c1").selectedIndex);
+        Click("list/1");
+        Seconds(1.5f);
+        Assert.Equal(Index(Scenes.FallBallMenu), Scene());
+        Assert.Equal(2, Count("openAd(game_in)"));
+        Assert.Equal(1, Count("startLevel(qqdl)"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SceneIndex"));
+    }
+
+    [Theory]
+    [InlineData("2,6", 1)]
+    [InlineData("1,6,8", 1)]
+    [InlineData("7,8,6", 2)]
+    public void GameSixAnywhereInTheListOnlyOpensTheAd(string config, int position)
+    {
+        StartHub(config);
+        // The entry at the given position must really be game 6, page 5.
+        Assert.Equal(5, Pages(UI("list").asCom)[position]);
+        Click("list/" + position);
+        Seconds(1);
+        Assert.Equal(0, Scene());
+        Assert.Equal(0, Hub().mainView.GetController("c1").selectedIndex);
+        Assert.Equal(1, Count("openAd(game_in)"));
+        Assert.Equal(0, Count("startLevel"));
+        // Game 6 starts no game, so the SceneIndex of 0 that the hub start saves stays.
+        Assert.Equal(0, PlayerPrefs.GetInt("SceneIndex"));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -185,6 +288,13 @@
         Assert.Equal("GET /wxIconPush?appid=7 ", got.Single());
         Assert.Equal("2,5", PlayerPrefs.GetString("config"));
         Assert.Equal(new[] { 1, 4 }, Pages(UI("list").asCom));
+        // A click reads the list as rebuilt from the remote answer, so the second entry opens
+        // game 5.
+        Click("list/1");
+        Seconds(1.5f);
+        Assert.Equal(Index("Game/HitBall/Scenes/MainScene"), Scene());
+        Assert.Equal(1, Count("startLevel(ppdfk)"));
+        Assert.Equal(1, Count("startLevel"));
     }
 
     [Theory]
